The achievements screen's scroll container does not reliably fit the rows it holds. Its height is worked out from the fixed prefabRectAnchoredPositionY value, while rows are placed from the panel prefab's own position, so a differently placed prefab can leave the last row past the end. The container's top is also reset before its height changes, which can push the first rows out of place, and an empty list still loses a row gap. The container should always match its rows and open at the top. prefabRectAnchoredPositionY may stop having any effect but must stay available.

The screen has two views of where its rows start. PopulatePanels takes the margin from prefabRectAnchoredPositionY, a public field defaulting to -16, and subtracts it twice to get a margin above and below the rows. LoadPanel ignores that field: it reads anchoredPosition3D from the RectTransform of panelPrefab and moves down by index times panelHeightRowGap. Nothing ties the two values together, so the height is right only while the prefab happens to sit at the same y as the field.

Numbers make the gap plain. Take panelHeight 125, a scrollingList.rowGap of 25, four groups and a bottomCushion of 0, with panels anchored and pivoted at their top. With the prefab at -16 the height is 600 + 32 - 25 = 607, and the last row ends 16 + 450 + 125 = 591 below the top, leaving 16 spare. With the prefab at -40 the present height is still 607, but the last row now ends at 615, so 8 units of it fall outside the container. Taking the margin from the prefab gives 600 + 80 - 25 = 655, which leaves the same 40 below as above.

The second problem is order. Init sets the y of container.offsetMax to 0 and only afterwards calls PopulatePanels, which assigns a new sizeDelta. Changing sizeDelta leaves the anchored position alone and grows the rect around its pivot, so the top offset survives only if the pivot is at the top edge. Suppose the pivot y is 0.5, the height is 100 and the anchored y is -50, so the top offset is already 0. Resizing to 607 puts the top offset at -50 + 303.5 = 253.5, well above the anchor, and top-anchored rows go up with it.

Setting offsetMax after the resize looks like the obvious repair, but that setter changes the size as well as the position. In the example it would undo 253.5 of the height that has just been worked out. What I want is a pure move: once sizeDelta is in place, subtract the current offsetMax.y from the container's anchored y. That takes -50 to -303.5, the top offset becomes 0 and the height stays 607. With a top pivot the anchored y and the top offset are the same number, so the result matches what the present order gives.

For the margin, the choice is which source wins. Placing the rows from prefabRectAnchoredPositionY would also make the two agree, but it would shift panels on screen wherever the prefab differs from the field. The prefab already decides where rows appear, so the height should follow it. I put the row position in one helper, GetRowPosition, and have both the sizing and LoadPanel use it, so the two cannot drift apart again. Row placement itself stays as it is: index 2 with a row of 150 still lands 300 below the prefab.

The helper depends on panelHeightRowGap, so SizeContainer assigns that first and only then asks for row 0. At index 0 the value does not affect the answer, but setting it first keeps the dependency easy to follow, and the panels spawned later read the same field. SizeContainer runs before LoadPanels starts, so every row is placed with the current spacing.

An empty list has its own small error. The sum always subtracts one scrollingList.rowGap, because n rows have n - 1 gaps between them, yet with no rows there is no gap to take away. At the default margin the height comes out as 32 - 25 = 7 plus the cushion. Applying the row and gap terms only when there is at least one group gives 32 plus the cushion. For one or more groups the formula is the same as before apart from where the margin comes from.

prefabRectAnchoredPositionY is public, so a scene may have it serialized and other code may assign it. I keep the declaration and its default, and say beside it that the layout no longer reads it. Anyone who tuned it to correct the scroll height will find it does nothing now, so that is worth checking in the scenes. The scene host creates the container and assigns panelPrefab from code, so the pivot and prefab position are set outside this class, which is one more reason not to assume either of them.

Moving the top reset out of Init means it now belongs to the sizing step. PopulatePanels is called from Init right after completion is refreshed, so the container still returns to the top on each show, within the same call. The horizontal offset is untouched, since only y components change.

Tests should pin the height and the top offset together. Four groups with the prefab at -16 should give 607 plus the cushion, and at -40 they should give 655 plus the cushion, whatever prefabRectAnchoredPositionY holds. The top offset should be 0 after showing with a container pivot of 1 and of 0.5, and again after scrolling, hiding and showing. An empty list should give twice the margin plus the cushion, and row 2 should stay 300 below the prefab position.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievements screen each time it is shown: it refreshes completion, groups
  * achievements by groupName and puts groups with something to claim first. It then sizes the
- * scroll container and, after one second, spawns one pooled AchievementPanel per group, with each
+ * scroll container to fit the rows, puts its top edge back at its anchor and, after one second,
+ * spawns one pooled AchievementPanel per group, with each
  * spawn delayed 0.1 seconds more than the last. Each spawn coroutine carries a GUID, and hiding
  * clears the GUID list and stops the coroutines, so a panel that finishes after a hide is
  * destroyed by LoadedPanel instead of being shown. The showing flag keeps repeated show or hide
@@ -26,6 +27,8 @@
 
   public int rowGap = 25;
   public float panelHeight = 125f;
+  // Not read by the layout, which takes the margin from panelPrefab itself; kept for scenes and
+  // code that still set it.
   public float prefabRectAnchoredPositionY = -16f;
   public AchievementsOverlay rewardsOverlay;
 
@@ -88,11 +91,6 @@
       return;
     }
     showing = true;
-
-    // Resets the container's top offset to 0.
-    container.offsetMax = new Vector2(
-      container.offsetMax.x, 0
-    );
 
     achievementsManager.SetCompletionForAll();
     PopulatePanels();
@@ -185,12 +183,26 @@
     groupedAchievements.AddRange(achievementsToBeClaimed);
     groupedAchievements.AddRange(remainingAchievements);
 
-    // With panelHeight 125, scrollingList.rowGap 25, 4 groups and an anchored y of -16, height is
-    // 600 + 32 - 25 = 607 plus bottomCushion; the rowGap field on this class is not used.
+    SizeContainer();
+
+    loadingPanels = StartCoroutine(LoadPanels());
+  }
+
+  /// <summary>
+  /// Fits the container to the grouped rows and puts its top edge back at its anchor.
+  /// </summary>
+  private void SizeContainer()
+  {
     panelHeightRowGap = panelHeight + scrollingList.rowGap;
-    float height = panelHeightRowGap * groupedAchievements.Count;
-    height -= prefabRectAnchoredPositionY * 2f;
-    height -= scrollingList.rowGap;
+
+    // With panelHeight 125, scrollingList.rowGap 25, 4 groups and a prefab y of -16, height is
+    // 32 + 600 - 25 = 607 plus bottomCushion; the rowGap field on this class is not used.
+    float height = GetRowPosition(0).y * -2f;
+    if(groupedAchievements.Count > 0)
+    {
+      height += panelHeightRowGap * groupedAchievements.Count;
+      height -= scrollingList.rowGap;
+    }
     height += scrollingList.bottomCushion;
 
     containerHeight = height;
@@ -199,7 +211,24 @@
     containerSize.y = containerHeight;
     container.sizeDelta = containerSize;
 
-    loadingPanels = StartCoroutine(LoadPanels());
+    // Resizing grows the container around its pivot, so the top is reset afterwards, by moving it;
+    // assigning offsetMax here would change the height again.
+    Vector3 containerPosition = container.anchoredPosition3D;
+    containerPosition.y -= container.offsetMax.y;
+    container.anchoredPosition3D = containerPosition;
+  }
+
+  /// <summary>
+  /// Each row sits one step lower than the last, so index 2 with a row of 150 lands 300 below the
+  /// prefab's anchored position.
+  /// </summary>
+  private Vector2 GetRowPosition(int index)
+  {
+    RectTransform prefabRect = panelPrefab.GetComponent<RectTransform>();
+    Vector2 rowPosition = prefabRect.anchoredPosition3D;
+    rowPosition.y -= index * panelHeightRowGap;
+
+    return rowPosition;
   }
 
   private IEnumerator LoadPanels()
@@ -271,13 +300,7 @@
     newPanel.transform.SetParent(container.transform);
     newPanelRect.localScale = Vector3.one;
 
-    RectTransform prefabRect = panelPrefab.GetComponent<RectTransform>();
-    Vector2 prefabPosition = prefabRect.anchoredPosition3D;
-    // Each panel sits one row lower than the last, so index 2 with a row of 150 lands 300 below
-    // the prefab's anchored position.
-    prefabPosition.y += -(index * panelHeightRowGap);
-
-    newPanelRect.anchoredPosition3D = prefabPosition;
+    newPanelRect.anchoredPosition3D = GetRowPosition(index);
 
     return newPanel;
   }
